The updater tests can hang or flake. Each run waits for the updater with no limit, so an updater that never exits stalls the whole test run and reports nothing. Every relaunch check reads started.txt after a fixed one-second pause, so a slow machine fails a correct updater. A failing `WaitsForTheApp` can also leave its sleep processes running.

Each updater run should get a generous time limit. Past that limit it is killed and the test fails with the arguments and whatever the log holds. A relaunch should count as shown once started.txt holds a whole line. Nothing a test starts should outlive it.

Today `Run` starts `dotnet Updater.dll` with the given options and a fresh XDG_DATA_HOME, then calls `p.WaitForExit()` with no argument. If the updater ever blocks, the test process blocks with it. That could be a wait that never ends, a prompt, or a child it waits on. The runner then shows a hung job, not a failed test that names the options that caused it. One of these tests passes `--pid` on purpose, and the stuck case in `WaitsForTheApp` is designed to take 15 to 30 seconds. So a hang in this harness is a real possibility, not a theoretical one.

The relaunch checks share a second weakness. `RefusesABadStart` and `RelaunchesOnlyWhenAsked` both sleep 1000 ms and then call `File.ReadAllText(ran)`. The app is started by the updater, which is started by `dotnet`. If the stand-in script has not written started.txt within that second, the read throws FileNotFoundException. It could also find an empty file that the shell has created but not yet filled. Both cases fail a correct updater. For the positive checks the fixed pause is both too short on a busy machine and longer than needed on an idle one.

The absence checks are different. Proving that nothing was started needs some pause, because no event exists to wait for. That pause stays as it is, one second. I move it into a small helper, `NotStarted`, so both places that assert an absence read the same way. The header comment changes to say that absence is shown by a short pause and presence by polling.

For presence I add `Started(ran)`. It polls every 100 ms until started.txt exists and its content ends with a newline. It returns that content and throws a TimeoutException once a 10-second limit has passed. Why the newline? `RelaunchesOnlyWhenAsked` expects exactly "args: --post-update | folder: " + app + "\n", so the stand-in app writes one line ending in '\n'. Content without the newline may be a file the shell has opened but not finished writing. Waiting for the line terminator avoids reading half a line. File.Exists followed by ReadAllText can't lose the file in between, because nothing in these tests deletes started.txt.

For example, say the app folder is /tmp/abc and the relaunched script writes its line 1.4 seconds after the updater exits. Today `RelaunchesOnlyWhenAsked` sleeps one second and then reads a file that does not exist yet, so the test throws. With `Started`, the loop sees no file for about fourteen rounds. It then reads "args: --post-update | folder: /tmp/abc\n", sees the trailing newline and returns it, and `Assert.Equal` compares it exactly as before. If the script writes after 0.2 seconds, the test now moves on after about 0.2 seconds instead of a full second.

In `RefusesABadStart`, the second half checks both the folder listing and the started.txt content after the backup failure. I call `Started(ran)` before the listing assertion and keep its result. The listing then runs only once started.txt is known to be complete. That keeps the listing assertion meaningful: it asserts exactly app.sh and started.txt. The `Assert.Contains("--post-update", ...)` check is unchanged and now applies to the returned text rather than to a second read. I could sharpen it to the exact line used in `RelaunchesOnlyWhenAsked`, but that is a separate question from timing, so I leave it.

For `Run`, I add a limit, `RunLimit`, of 90 seconds. The longest intended run is the stuck case in `WaitsForTheApp`. Its own `InRange` assertion allows up to 30 seconds, so 90 leaves room on a slow machine and still catches a true hang. I use `WaitForExit(int)` with the limit in milliseconds. When it returns false, I kill the updater with `entireProcessTree: true`, so anything it has started goes too, and then wait for the exit.

Before throwing, I collect the partial log if exactly one updater.log exists under the data folder. Otherwise I use a short placeholder. The TimeoutException message names the limit, the joined arguments and that log. A hang then reads as "updater did not exit within 90 seconds: --pid … --package …" followed by the updater's last lines. That is enough to see where it stopped.

I throw a TimeoutException rather than calling an xUnit failure method. It is standard library and fails the test just as clearly. It also matches the exception `Started` throws, and `Run`'s tuple shape stays as it is. On a normal exit nothing changes: the same `Single()` lookup, the same trimmed log and the same folder come back. `r.Code`, `r.Log` and `r.LogDir` keep their meaning in every test.

I decided against redirecting the updater's stdout and stderr to show them on failure. With `--relaunch`, the started app would probably inherit those pipes. Reading to the end would then wait for the app as well as the updater, which would bring back the very kind of hang I am removing. The log is the updater's own record anyway, and the tests already rely on it.

The third gap is cleanup in `WaitsForTheApp`. It starts `sleep 2` and `sleep 60` under `using`, but disposing a Process object does not end the process. If an assertion fails before the updater has killed `stuck`, that sleep runs on for up to a minute after the test. That happens if `brief.HasExited` is false, or if the timing range is missed. I wrap the body in try/finally and kill whichever of the two has not exited. The kill is guarded by `HasExited`, and on success both have already ended, so the finally block does nothing. All the assertions stay as they are: the 15 to 30 second range, "killing" in the log, `stuck.WaitForExit(5000)`, and the quick int.MaxValue run with exit code 0.

A few edge cases remain. A relaunch that never happens in a positive check now costs up to 10 seconds and fails with a message naming the path. Before, it failed after one second with FileNotFoundException. That is slower but says more, and it only happens when something is actually wrong. An updater killed at the limit may leave its data folder behind, just as every run already leaves temporary folders. In the absence checks, a relaunch arriving later than one second would still slip past. That is the same limit as today, and there is no way to wait for an event that must not happen.

What the tests pin down stays the same: exit codes, file contents, folder listings, log phrases and the exact started.txt line. The change only makes the harness wait for the right event and never wait forever. No check is dropped or loosened. The one-second pause survives where it proves an absence, and the limits apply only to runs that would otherwise have hung or flaked.

@@ -3,8 +3,9 @@
  * options, then checking its exit code, the files it leaves and its log. Each run gets its own
  * temporary XDG_DATA_HOME, so the one updater.log under it belongs to that run, and its folder
  * also locates the default backup. Each package is a zip built on the fly, and each entry holds
- * "new " plus its name, so a file's content shows whether the update wrote it. The relaunch checks
- * read started.txt after a short pause.
+ * "new " plus its name, so a file's content shows whether the update wrote it. Each run has a time
+ * limit, after which the updater is killed and the test fails rather than hangs. A relaunch is
+ * shown by polling until started.txt holds a whole line, and its absence by a short pause.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -15,6 +16,12 @@
 public class UpdaterTests
 {
     static string NewDir() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>How long one updater run may take; the stuck app in WaitsForTheApp needs up to 30 seconds.</summary>
+    static readonly TimeSpan RunLimit = TimeSpan.FromSeconds(90);
+
+    /// <summary>How long a relaunched app gets to write started.txt before the test gives up on it.</summary>
+    static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>Runs the updater with a fresh XDG_DATA_HOME; returns its exit code, its log and the log's folder.</summary>
     static (int Code, string Log, string LogDir) Run(params string[] args)
@@ -25,7 +32,16 @@
         // run's results.
         start.Environment["XDG_DATA_HOME"] = data;
         using Process p = Process.Start(start)!;
-        p.WaitForExit();
+        if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            // Killing the whole tree also ends anything the updater started, so a hung run leaves
+            // nothing behind; the log so far, if there is one, goes into the failure message.
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+            string[] partial = Directory.GetFiles(data, "updater.log", SearchOption.AllDirectories);
+            string sofar = partial.Length == 1 ? File.ReadAllText(partial[0]).TrimEnd() : "(no single log)";
+            throw new TimeoutException($"updater did not exit within {RunLimit.TotalSeconds} seconds: {string.Join(' ', args)}\n{sofar}");
+        }
         // Single fails the test if the updater wrote no log or more than one, wherever it lands
         // under the data folder.
         string log = Directory.GetFiles(data, "updater.log", SearchOption.AllDirectories).Single();
@@ -52,6 +68,33 @@
     {
         File.Copy(Path.Combine(AppContext.BaseDirectory, "app.sh"), Path.Combine(app, "app.sh"));
         return Path.Combine(app, "started.txt");
+    }
+
+    /// <summary>Waits until the stand-in app has written a whole line to started.txt; returns its content.</summary>
+    static string Started(string ran)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // The app writes one line ending in a newline, so content without it may still be in
+            // the middle of being written.
+            if (File.Exists(ran))
+            {
+                string text = File.ReadAllText(ran);
+                if (text.EndsWith('\n'))
+                    return text;
+            }
+            if (clock.Elapsed > StartLimit)
+                throw new TimeoutException($"{ran} held no whole line within {StartLimit.TotalSeconds} seconds");
+            Thread.Sleep(100);
+        }
+    }
+
+    /// <summary>Gives a wrongly relaunched app time to write started.txt, then checks that it did not.</summary>
+    static void NotStarted(string ran)
+    {
+        Thread.Sleep(1000);
+        Assert.False(File.Exists(ran));
     }
 
     [Fact]
@@ -143,10 +186,9 @@
             Assert.Equal(1, bad.Code);
             Assert.EndsWith("ERROR: missing --package/--appdir", bad.Log);
         }
-        // The pause gives a relaunched app time to write started.txt; its absence shows bad
-        // arguments start nothing despite --relaunch.
-        Thread.Sleep(1000);
-        Assert.False(File.Exists(ran));
+        // NotStarted pauses to give a relaunched app time to write started.txt; its absence shows
+        // bad arguments start nothing despite --relaunch.
+        NotStarted(ran);
 
         // The package now exists but is not a zip: the backup fails and the folder is left as it
         // was, yet the app is still started with --post-update.
@@ -154,9 +196,9 @@
         var r = Run("--package", notZip, "--appdir", app, "--exe", "app.sh", "--relaunch");
         Assert.Equal(1, r.Code);
         Assert.Contains("ERROR: backup failed, not updating", r.Log);
-        Thread.Sleep(1000);
+        string started = Started(ran);
         Assert.Equal([Path.Combine(app, "app.sh"), ran], Directory.GetFileSystemEntries(app).Order());
-        Assert.Contains("--post-update", File.ReadAllText(ran));
+        Assert.Contains("--post-update", started);
     }
 
     [Fact]
@@ -166,24 +208,34 @@
         File.WriteAllText(Path.Combine(app, "app.sh"), "old");
         using Process brief = Process.Start("sleep", "2"), stuck = Process.Start("sleep", "60");
 
-        // brief exits after about two seconds, so HasExited afterwards shows the updater waited
-        // for it.
-        Run("--pid", brief.Id.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh");
-        Assert.True(brief.HasExited);
-
-        var clock = Stopwatch.StartNew();
-        // stuck would sleep a minute, so a 15 to 30 second run, "killing" in the log and stuck
-        // ending soon after show the wait has a limit followed by a kill.
-        var r = Run("--pid", stuck.Id.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh");
-        Assert.InRange(clock.Elapsed.TotalSeconds, 15, 30);
-        Assert.Contains("killing", r.Log);
-        Assert.True(stuck.WaitForExit(5000));
-
-        clock.Restart();
-        // Linux caps process IDs far below int.MaxValue, so there is nothing to wait for and the
-        // run should end quickly.
-        Assert.Equal(0, Run("--pid", int.MaxValue.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh").Code);
-        Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
+        try
+        {
+            // brief exits after about two seconds, so HasExited afterwards shows the updater waited
+            // for it.
+            Run("--pid", brief.Id.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh");
+            Assert.True(brief.HasExited);
+
+            var clock = Stopwatch.StartNew();
+            // stuck would sleep a minute, so a 15 to 30 second run, "killing" in the log and stuck
+            // ending soon after show the wait has a limit followed by a kill.
+            var r = Run("--pid", stuck.Id.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh");
+            Assert.InRange(clock.Elapsed.TotalSeconds, 15, 30);
+            Assert.Contains("killing", r.Log);
+            Assert.True(stuck.WaitForExit(5000));
+
+            clock.Restart();
+            // Linux caps process IDs far below int.MaxValue, so there is nothing to wait for and the
+            // run should end quickly.
+            Assert.Equal(0, Run("--pid", int.MaxValue.ToString(), "--package", Zip("app.sh"), "--appdir", app, "--exe", "app.sh").Code);
+            Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
+        }
+        finally
+        {
+            // A failed check above must not leave either sleep running after the test.
+            foreach (Process p in new[] { brief, stuck })
+                if (!p.HasExited)
+                    p.Kill();
+        }
     }
 
     [Fact]
@@ -194,11 +246,9 @@
         // Zip("a.txt") leaves the copied app.sh in place, so the update succeeds; without
         // --relaunch no started.txt appears.
         Run("--package", Zip("a.txt"), "--appdir", app, "--exe", "app.sh");
-        Thread.Sleep(1000);
-        Assert.False(File.Exists(ran));
+        NotStarted(ran);
 
         Assert.Equal(0, Run("--package", Zip("a.txt"), "--appdir", app, "--exe", "app.sh", "--relaunch").Code);
-        Thread.Sleep(1000);
-        Assert.Equal("args: --post-update | folder: " + app + "\n", File.ReadAllText(ran));
+        Assert.Equal("args: --post-update | folder: " + app + "\n", Started(ran));
     }
 }
